The agent service section lets an administrator choose the update type, but not how often the agent looks for a new version. Every interval it does expose must appear in the file, so adding one more as a required element would break every configuration file written so far.

The section should accept an optional `UpdateCheckInterval` element. When it is absent, a sensible default applies and no error is raised. A value that cannot be read, or that is too short or too long, should be reported like the other intervals. The value should also be logged and written back out.

Today the section parses five things. `DumpCollectedData` is a boolean. `ProcessCollectedDataInterval`, `DeviceStatusCacheExpireInterval` and `DeviceStatusCacheCleanUpInterval` are time spans. `UpdateType` is a `ServiceUpdateType`. The time spans go through `ParseElementAsTimeSpan`, and the comment in `ParseConfiguration` says what that means: a missing element records a parse error and falls back to the default. Any recorded error makes the whole section fail. Every one of these elements is therefore mandatory.

`UpdateType` chooses how updates are applied, but nothing here says how often the service should check for them. That frequency is the gap. It belongs next to the update type, and the agent configuration exposes `AgentService` as the place where the service reads its settings. A new interval therefore fits naturally into this class.

The obvious approach is to copy the existing pattern: add a line calling `ParseElementAsTimeSpan` with a new element name. That would be wrong here. Configuration files written before this setting existed do not contain the element. With that approach, each of them would suddenly record a parse error, and the whole `AgentService` section would throw on load. The new setting has to be optional, even though the older ones are not.

Making it optional does not need changes to the shared helpers. They probably live in `ConfigurationBase`, and the sibling sections rely on their current behaviour. Instead, I add a small private method, `ParseOptionalTimeSpan`. It first checks `this.Config.Element(this.NS + elementName)`, the same lookup `ParseServiceUpdateType` already uses.

If the element is null, the method returns the default without recording anything. Otherwise it hands over to `ParseElementAsTimeSpan`, called exactly as `ParseConfiguration` calls it today. A present but unreadable value is then still reported by the shared helper, so a typo in the file is not silently swallowed.

For the range, a check every few seconds would hammer the update source. A check once a year is effectively no check. I pick 15 minutes as the lower bound and 7 days as the upper bound, both inclusive, with a default of 12 hours. The bounds are `MinimumUpdateCheckInterval` and `MaximumUpdateCheckInterval` rather than literals inline. Unlike the other intervals, this range will probably be quoted in the error text, so it is worth naming.

`ValidateConfiguration` gets a fourth block in the same shape as the existing three. If the interval is out of range, it calls `AddValidationError` with the offending value and resets the property to `DefaultUpdateCheckInterval`. As with the other intervals, the reset value stays on the object even though the recorded error makes the surrounding parse call throw.

The existing messages come from `Resources.Strings`. I can only work in this class, and referencing a resource entry that does not exist yet would not compile. So the message is a private constant with a `{0}` placeholder for the value. The resource strings are probably formatted the same way, because the existing calls pass the interval as the second argument. If a resource entry is added later, the constant can be swapped out with no change in behaviour.

The remaining places follow from the setting being part of the section:
- The property is `public TimeSpan UpdateCheckInterval { get; internal set; }`, initialised to the default like the other intervals, so a freshly constructed object already holds a valid value.
- `LogConfiguration` gains an `UpdateCheckInterval = '{5}'` field at the end of its format string, plus the matching argument.
- `XmlDocumentation` gains an element after `UpdateType`. The existing comment there already notes that `TimeSpan.ToString` output round-trips through `TimeSpan.TryParse`, so the generated file can be read back.
- The header comment of the file speaks of three time intervals, which becomes false, so it now mentions the optional fourth.
- The comment in `ParseConfiguration` about missing elements gets a sentence on the exception.

Here is a concrete example. Take a configuration with the five existing elements, all valid, and no `UpdateCheckInterval`. Today that loads cleanly and there is no update interval at all. Afterwards it still loads cleanly, with `UpdateCheckInterval` equal to 12:00:00.

If the file contains `<UpdateCheckInterval>00:05:00</UpdateCheckInterval>`, the parse succeeds. Validation then finds 5 minutes below the 15-minute minimum, records the error, resets the value to 12:00:00, and the section throws as it would for any other invalid interval. `2.00:00:00` is kept as two days. `7.00:00:00` is kept because the upper bound is inclusive, while `7.00:00:01` is rejected.

Callers that only read the existing properties, log the section or add `XmlDocumentation` to the root see no difference in those values. The only visible changes are one more property, one more logged field and one more element in the generated XML. Older readers of that XML probably ignore elements they do not know. Since the element is optional on the reading side, a file without it stays valid for this reader too.

A test should pin down four things:
- A section without the element parses without errors and yields the default.
- A section with an unreadable value such as `abc` fails.
- Values of 14 minutes and 8 days fail validation and leave the default in place.
- Exactly 15 minutes and exactly 7 days are accepted.

It is also worth checking that `XmlDocumentation` output, fed back through parsing, reproduces the same interval.

@@ -1,5 +1,6 @@
 /*
- * Reads the agent service section into a data-dump flag, three time intervals and an update type,
+ * Reads the agent service section into a data-dump flag, three time intervals, an update type and
+ * an optional update check interval,
  * checks the intervals against allowed ranges, and writes the current values back out as XML. The
  * base class sets the order. ParseConfiguration first fills each property through the shared parse
  * helpers. ValidateConfiguration then resets out-of-range intervals to their defaults. Any parse
@@ -30,6 +31,11 @@
 		private const string DeviceStatusCacheExpireIntervalElementName = "DeviceStatusCacheExpireInterval";
 		private const string DeviceStatusCacheCleanUpIntervalElementName = "DeviceStatusCacheCleanUpInterval";
 		private const string ApplicationUpdateTypeElementName = "UpdateType";
+		private const string UpdateCheckIntervalElementName = "UpdateCheckInterval";
+		private const string UpdateCheckIntervalInvalidMessage = "The UpdateCheckInterval '{0}' is invalid. It must lie between 00:15:00 and 7.00:00:00.";
+		private static readonly TimeSpan DefaultUpdateCheckInterval = TimeSpan.FromHours(12);
+		private static readonly TimeSpan MinimumUpdateCheckInterval = TimeSpan.FromMinutes(15);
+		private static readonly TimeSpan MaximumUpdateCheckInterval = TimeSpan.FromDays(7);
         private const bool DefaultDumpCollectedData = false;
 
 		#endregion Constants
@@ -41,8 +47,8 @@
 		/// </summary>
 		public override void LogConfiguration()
 		{
-			Logger.Log(@"[AgentServiceConfiguration] DumpCollectedData = {0}, ProcessCollectedDataInterval = '{1}', DeviceStatusCacheExpireInterval = '{2}', DeviceStatusCacheCleanUpInterval = '{3}', UpdateType = '{4}'.",
-				this.DumpCollectedData, this.ProcessCollectedDataInterval, this.DeviceStatusCacheExpireInterval, this.DeviceStatusCacheCleanUpInterval, this.UpdateType);
+			Logger.Log(@"[AgentServiceConfiguration] DumpCollectedData = {0}, ProcessCollectedDataInterval = '{1}', DeviceStatusCacheExpireInterval = '{2}', DeviceStatusCacheCleanUpInterval = '{3}', UpdateType = '{4}', UpdateCheckInterval = '{5}'.",
+				this.DumpCollectedData, this.ProcessCollectedDataInterval, this.DeviceStatusCacheExpireInterval, this.DeviceStatusCacheCleanUpInterval, this.UpdateType, this.UpdateCheckInterval);
 		}
 
 		/// <summary>
@@ -52,12 +58,32 @@
 		{
 			// Each helper records a parse error and returns the given default when its element is
 			// absent or unreadable, so a missing element still makes the whole section fail once
-			// errors are thrown.
+			// errors are thrown. The update check interval is the exception: it may be left out and
+			// then takes its default without an error.
 			this.DumpCollectedData = ParseElementAsBoolean(DumpCollectedDataElementName, DefaultDumpCollectedData);
 			this.ProcessCollectedDataInterval = ParseElementAsTimeSpan(ProcessCollectedDataIntervalElementName, DefaultProcessCollectedDataInterval);
 			this.DeviceStatusCacheExpireInterval = ParseElementAsTimeSpan(DeviceStatusCacheExpireIntervalElementName, DefaultDeviceStatusCacheExpireInterval);
 			this.DeviceStatusCacheCleanUpInterval = ParseElementAsTimeSpan(DeviceStatusCacheCleanUpIntervalElementName, DefaultDeviceStatusCacheCleanUpInterval);
 			this.UpdateType = this.ParseServiceUpdateType(ApplicationUpdateTypeElementName);
+			this.UpdateCheckInterval = this.ParseOptionalTimeSpan(UpdateCheckIntervalElementName, DefaultUpdateCheckInterval);
+		}
+
+		/// <summary>
+		/// Parses an optional time span element, returning the default without an error when it is absent.
+		/// </summary>
+		/// <param name="elementName">Name of the element.</param>
+		/// <param name="defaultValue">Value used when the element is absent or unreadable.</param>
+		private TimeSpan ParseOptionalTimeSpan(string elementName, TimeSpan defaultValue)
+		{
+			// Configuration files written before this element existed do not contain it, so a
+			// missing element is not an error. A present but unreadable value is still reported
+			// by the shared helper.
+			if (this.Config.Element(this.NS + elementName) == null)
+			{
+				return defaultValue;
+			}
+
+			return ParseElementAsTimeSpan(elementName, defaultValue);
 		}
 
 		/// <summary>
@@ -113,6 +139,13 @@
 				this.AddValidationError(Resources.Strings.ErrorAgentServiceDeviceStatusCacheExpireInterval, this.DeviceStatusCacheExpireInterval);
 				this.DeviceStatusCacheExpireInterval = DefaultDeviceStatusCacheExpireInterval;
 			}
+
+			// The update check interval must lie between 15 minutes and 7 days, both inclusive.
+			if (this.UpdateCheckInterval < MinimumUpdateCheckInterval || this.UpdateCheckInterval > MaximumUpdateCheckInterval)
+			{
+				this.AddValidationError(UpdateCheckIntervalInvalidMessage, this.UpdateCheckInterval);
+				this.UpdateCheckInterval = DefaultUpdateCheckInterval;
+			}
 		}
 
 		#endregion Methods
@@ -124,6 +157,11 @@
 		public TimeSpan DeviceStatusCacheExpireInterval { get; internal set; } = DefaultDeviceStatusCacheExpireInterval;
 		public TimeSpan DeviceStatusCacheCleanUpInterval { get; internal set; } = DefaultDeviceStatusCacheCleanUpInterval;
 		public ServiceUpdateType UpdateType { get; set; }
+
+		/// <summary>
+		/// How often the service checks for a new version. Optional in the configuration.
+		/// </summary>
+		public TimeSpan UpdateCheckInterval { get; internal set; } = DefaultUpdateCheckInterval;
 
 		/// <summary>
 		/// Name selects which child of the root element ParseConfiguration reads, and it names the
@@ -146,7 +184,8 @@
 					new XElement(this.NS + ProcessCollectedDataIntervalElementName, this.ProcessCollectedDataInterval.ToString()),
 					new XElement(this.NS + DeviceStatusCacheExpireIntervalElementName, this.DeviceStatusCacheExpireInterval.ToString()),
 					new XElement(this.NS + DeviceStatusCacheCleanUpIntervalElementName, this.DeviceStatusCacheCleanUpInterval.ToString()),
-					new XElement(this.NS + ApplicationUpdateTypeElementName, UpdateType.ToString())
+					new XElement(this.NS + ApplicationUpdateTypeElementName, UpdateType.ToString()),
+					new XElement(this.NS + UpdateCheckIntervalElementName, this.UpdateCheckInterval.ToString())
 				);
 			}
 		}
